The hint bulb gives the player exactly one hint per scene start. Someone who has already read that hint, or wants another, can only wait for the bulb to go away and start the scene again, so most of the hint database goes unseen for a long time.

Let the bulb optionally offer a tap that swaps in the next hint while it is still up. Each new hint should get its full reading time, and the saved rotation should carry on from the last hint seen. Bulbs that don't use the option must behave exactly as now.

Today picking a hint happens inside Start and nowhere else. It reads the saved counter under hintKey, wraps it by db.getCount(), and stores hintNumber + 1 afterwards. Since that runs once per component, the counter moves one step per scene start, and nothing on the bulb lets a player ask for another step. The need is simply to make that same step repeatable while the bulb is up.

The counter already does most of the work. After a hint is shown, the stored value points at the following one, so showing the next hint means running the same selection again. I therefore move that body into its own method, ShowHint, which Start calls first, and let a new public ShowNextHint call it too. The alternative is a second index kept in memory for taps, but it would have to be reconciled with PlayerPrefs, and a restart could then repeat hints the player has just tapped through.

Take five hints and a stored 7. Under the present lines Start shows index 2 and saves 3, and index 3 appears only at the next start. Under the new lines Start still shows index 2 and saves 3. A tap then shows index 3 and saves 4, a second tap shows index 4 and saves 5, and a third wraps 5 to index 0 and saves 1. A restart after that shows index 1. The key and the meaning of the saved number stay as they are, so existing saves keep working.

The timed hide needs care. With autoHideAfter at its default of 8, a tap at second 7 would leave the new hint one second of reading time if the first timer kept running. So scheduling becomes its own method, ScheduleAutoHide, which cancels the pending CheckAutoHide before setting it again, and the tapped hint stays until second 15. At Start there is normally nothing pending, so the cancel has no effect there. The rule that a value at or below 0.01 means no timed hide still applies, because the condition sits inside that method and serves both paths.

The other delicate moment is the fade. CheckAutoHide disables the component and starts an animation that ends by deactivating the object. A tap accepted during that second would advance the saved counter for a hint that is already disappearing, and the player would effectively lose it. I would rather ignore the tap than try to stop the animation, since nothing in this code shows how a running one is cancelled. Checking isActiveAndEnabled covers both the fading bulb and the hidden one, and I extend the comment beside enabled = false because that line now carries a second meaning.

For the trigger I choose an optional Button field over implementing a pointer click interface on the bulb itself. With the interface, every existing bulb would become a click handler and could swallow taps meant for a parent object, even with the feature unused. A field that defaults to null costs existing bulbs nothing. TMP text already builds on the UnityEngine.UI library, so the import brings in no new dependency for the project.

GameScene creates a bulb with AddComponent, and that keeps compiling and working. Unity calls Start later than AddComponent, so code that creates a bulb this way can assign the button straight afterwards and Start will hook it up. It also means ShowNextHint could be called by a script before Start has run. That call would use up a hint that Start immediately replaces, so I return early while tr is still null. The button may sit outside the bulb and outlive it, so OnDestroy takes the listener off again.

A database with a single hint deserves a thought. The index wraps to 0 each time, so a tap shows the same text and restarts the timer. That seems acceptable to me, and a scene with only one hint can leave the button unset. An empty database still fails on the modulo in Start, before any timer is set or listener attached, just as it does now.

A test should pin down the sequence above from a stored 7 with five hints, checking both the entry shown and the saved counter after each step. It should also check that a tap late in the display period postpones the hide to a full autoHideAfter after the tap, that a tap after CheckAutoHide leaves the counter alone, and that a bulb without a button advances the counter once per start.

@@ -1,12 +1,14 @@
 /*
  * Shows one hint each time the scene starts, cycling through the hint database with a counter
  * saved in PlayerPrefs. Start picks the entry, sets its translated text and schedules the timed
- * hide. Update ties the bulb's opacity to its vertical screen position. CheckAutoHide then turns
+ * hide. A tap on the optional nextButton swaps in the next hint and restarts that timer. Update
+ * ties the bulb's opacity to its vertical screen position. CheckAutoHide then turns
  * Update off and fades the bulb out.
  */
 using Beldera.JSONBase;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class HintBulb : MonoBehaviour
 {
@@ -14,6 +16,8 @@
     
     public CanvasGroup opacityGroup;
     public TMP_Text text;
+    // Optional, read once in Start. Tapping it while the bulb is up shows the next hint.
+    public Button nextButton;
     
     public float endAlphaPosition;
     public float autoHideAfter = 8;
@@ -26,9 +30,18 @@
     public void Start()
     {
         tr = GetComponent<RectTransform>();
+        ShowHint();
+        ScheduleAutoHide();
+
+        if (nextButton != null) nextButton.onClick.AddListener(ShowNextHint);
+    }
+
+    // Shows the hint the saved counter points at and moves the counter on by one.
+    private void ShowHint()
+    {
         Database<Hint> db = JSONBaseManager.getDatabase<Hint>();
         // The saved counter wraps by the hint count: with 5 hints, a stored 7 picks index 2, and 3
-        // is saved for the next start.
+        // is saved for the next tap or the next start.
         hintNumber = PlayerPrefs.GetInt(hintKey, 0) % db.getCount();
         
         int i = 0;
@@ -44,6 +57,12 @@
         }
         
         PlayerPrefs.SetInt(hintKey, hintNumber + 1);
+    }
+
+    private void ScheduleAutoHide()
+    {
+        // Drops the timer of the previous hint, so that it cannot cut the new one short.
+        CancelInvoke("CheckAutoHide");
         
         // An autoHideAfter at or below 0.01 turns the timed hide off.
         if (autoHideAfter > 0.01f)
@@ -52,6 +71,24 @@
         }
     }
     
+    // Called by nextButton; other scripts may call it as well.
+    public void ShowNextHint()
+    {
+        // Before Start there is no hint to replace, and Start is about to show one.
+        if (tr == null) return;
+        // A hidden or fading bulb must not use up a hint that nobody gets to read.
+        if (!isActiveAndEnabled) return;
+
+        ShowHint();
+        ScheduleAutoHide();
+    }
+
+    public void OnDestroy()
+    {
+        // The button may sit outside the bulb and outlive it.
+        if (nextButton != null) nextButton.onClick.RemoveListener(ShowNextHint);
+    }
+
     public float startAlphaPosition = 0.5f;
 
     public void CheckAutoHide()
@@ -59,6 +96,7 @@
         if (gameObject.activeSelf)
         {
             // Disabling the component stops Update from overwriting alpha while the fade runs.
+            // It also makes ShowNextHint ignore taps, as the fade ends in deactivating the bulb.
             enabled = false;
             ValueAnimator.ValAnimator.GetDefault().addAnimation(tr, new ValueAnimator.GroupOpacity(0), 1f, () => gameObject.SetActive(false), 1f, ValueAnimator.AnimatorCurve.EaseOut, TimeType.RealTime);
         }
